Only the schema helper in the shared SQL helpers accepts named parameter values. Running a statement or fetching a single value has to be done with a finished SQL string, so callers who need to pass values must build that text themselves. Both helpers should accept optional named values, handled the same way as elsewhere. Existing calls that pass only SQL must behave exactly as they do now.

The nested SQL class has three one-off helpers. GetSQLSchema takes an optional IDictionary<string, object> and runs it through AddParameters, which turns null into DBNull. AddParameters lets SqlClient infer each type from the value's CLR type. Execute and ExecuteScalar take only a string. Each builds a SqlCommand with JSUtility.SQL_COMMAND_TIMEOUT and runs it. Anyone who wants to update a row with a user-supplied value, or look up a single value by key, has to put that value into the SQL text. That means quoting, date formats and NULL handling all have to be done by hand, and each caller probably does it differently. The file header says AddParameters exists so named values reach commands the same way in both places that use it. The two most general helpers are the ones that cannot use it.

The code itself suggests the fix: give Execute and ExecuteScalar the same trailing optional parameter that GetSQLSchema has, `IDictionary<string, object> Parameters = null`, and wrap the command in AddParameters before running it. I prefer an optional argument to new overloads. The program already calls `JSCommon.SQL.Execute(sql)` with one argument, and that call still compiles and binds to the same method. The parameter name and type match GetSQLSchema, so callers learn one shape. AddParameters already treats a null dictionary as empty, so I need no branching in the helpers. The CommandTimeout initializer stays on the command, because AddParameters returns the same SqlCommand it was given.

Here is an example. Today a caller cannot write `Execute("UPDATE T SET Note = @n WHERE ID = @id", ...)` with values at all. They have to build something like `"UPDATE T SET Note = NULL WHERE ID = 5"` as text. With the change, passing a dictionary of n = null and id = 5 sends @n as DBNull and @id as an int, with the SQL text untouched. For ExecuteScalar, `ExecuteScalar("SELECT Name FROM T WHERE ID = @id", { id = 5 })` returns the first column of the first row. As the existing comment says, that is null when there is no row and DBNull when the value is NULL. That comment stays accurate. A call with no dictionary adds no parameters, so the command is identical to the one built today.

There are some edge cases. If the SQL names a parameter that the dictionary lacks, SQL Server will probably report an undeclared variable, just as it would today for that text. Null values in the dictionary must not count as "not supplied", and AddParameters already covers that. GetSQLSchema does not set CommandTimeout, and I leave that alone because it is not part of this need. The file header comment needs to say that AddParameters now serves every helper here that takes values, not only GetSQLSchema and DBCollection. I will also add short summaries to the two helpers describing the new argument.

A test should pin down three things. Execute with a null value stores NULL. ExecuteScalar with a parameter returns the matching value. A one-argument call to each helper still works unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL Server connections from the Server, Database, UserID and Password appSettings, and
  * runs one-off commands. Each SQL helper opens its own connection and disposes it before
- * returning, so no connection stays open between calls. AddParameters is shared with DBCollection,
- * so named values reach commands the same way in both.
+ * returning, so no connection stays open between calls. AddParameters is used by every helper here
+ * that takes named values and is shared with DBCollection, so named values reach commands the same
+ * way everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +49,27 @@
 
         public static class SQL
         {
-            public static void Execute(string SQL)
+            /// <summary>Runs a statement that returns no rows, with optional named values.</summary>
+            public static void Execute(string SQL, IDictionary<string, object> Parameters = null)
             {
                 using (var conn = GetSQLConnection())
                 {
                     conn.Open();
-                    new SqlCommand(SQL, conn) { CommandTimeout = JSUtility.SQL_COMMAND_TIMEOUT }.ExecuteNonQuery();
+                    // Named values go through AddParameters, as in GetSQLSchema; none are added
+                    // when Parameters is null.
+                    AddParameters(new SqlCommand(SQL, conn) { CommandTimeout = JSUtility.SQL_COMMAND_TIMEOUT }, Parameters).ExecuteNonQuery();
                 }
             }
 
-            public static object ExecuteScalar(string SQL)
+            /// <summary>Runs a query for a single value, with optional named values.</summary>
+            public static object ExecuteScalar(string SQL, IDictionary<string, object> Parameters = null)
             {
                 using (var conn = GetSQLConnection())
                 {
                     conn.Open();
                     // ExecuteScalar gives the first column of the first row: null when there are
                     // no rows, DBNull when that value is NULL.
-                    return new SqlCommand(SQL, conn) { CommandTimeout = JSUtility.SQL_COMMAND_TIMEOUT }.ExecuteScalar();
+                    return AddParameters(new SqlCommand(SQL, conn) { CommandTimeout = JSUtility.SQL_COMMAND_TIMEOUT }, Parameters).ExecuteScalar();
                 }
             }
 
